The membership provider ignores every attribute on its entry in Web.config. ApplicationName is never filled in unless code sets it, and RequiresUniqueEmail always reports true, whatever the configuration says. Administrators expect these two settings to come from the provider's configuration entry, as they do for the built-in providers. When they are absent, today's behaviour should stay: no application name, and unique email required.

The provider overrides every abstract member of MembershipProvider but not Initialize. Whatever attributes sit on its entry under the membership providers section therefore reach only ProviderBase.Initialize, which handles the provider name and description and nothing else. ApplicationName is a plain auto-property with no initial value, so it stays null unless some caller assigns it. RequiresUniqueEmail is a hard-wired expression returning true. An administrator who writes applicationName or requiresUniqueEmail on the entry gets no error and no effect. That is the gap I want to close.

The natural place to read these values is an Initialize override that calls the base first, so the name and description keep working as before. After that it picks out the two attributes. ApplicationName already has a public setter, so Initialize can assign it directly. RequiresUniqueEmail needs a backing field. The field starts at true, which keeps the current answer for a provider that is never initialised, such as the test that simply news up the provider and calls ValidateUser. I considered making the other reported settings configurable too, such as the password-length and attempt counts. Nothing in this provider acts on them, though, because every operation that would use them throws NotSupportedException. RequiresUniqueEmail is at least documented here as a reported value, and ApplicationName is the one setting every provider entry normally carries, so I limit the change to these two.

For the edge cases: an empty or missing applicationName leaves ApplicationName untouched, so it stays null as today, instead of becoming an empty string. requiresUniqueEmail is parsed with bool.TryParse, which is case-insensitive. A value it cannot parse raises a ProviderException that names the attribute, because silently keeping true would hide a typo in the configuration. If config is null there is nothing to read, and the method returns after the base call. Unknown attributes are still ignored, as they are now, so an existing Web.config that carries other attributes does not start failing. The change needs two new imports: System.Collections.Specialized for NameValueCollection and System.Configuration.Provider for ProviderException. The comment on RequiresUniqueEmail stays true in what it says about enforcement, but it should now mention where the value comes from.

As examples: with requiresUniqueEmail="False" and applicationName="/xed", the present code reports RequiresUniqueEmail as true and ApplicationName as null. After the change it reports false and "/xed". With requiresUniqueEmail="no", the present code again reports true. After the change, Initialize throws a ProviderException stating that the attribute must be true or false.

A test should pin down three things. An uninitialised provider still reports null and true. Initialize with both attributes yields the configured values. An unparsable requiresUniqueEmail throws ProviderException. ValidateUser is untouched, so the existing sign-in test keeps its current result.

@@ -6,6 +6,8 @@
  * users through this provider fails.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.Security;
 using ProjectXEDWeb.Models;
 using ProjectXEDWeb.Utility.Encryption;
@@ -42,9 +44,34 @@
         public override bool RequiresQuestionAndAnswer => false;
         /// <summary>
         /// RequiresUniqueEmail is only reported here; nothing in this provider enforces it, because
-        /// CreateUser throws.
+        /// CreateUser throws. It is true unless the provider entry in Web.config sets
+        /// requiresUniqueEmail to false.
         /// </summary>
-        public override bool RequiresUniqueEmail => true;
+        public override bool RequiresUniqueEmail => _requiresUniqueEmail;
+        private bool _requiresUniqueEmail = true;
+
+        /// <summary>
+        /// Reads the applicationName and requiresUniqueEmail attributes of the provider entry in
+        /// Web.config. Without them, ApplicationName stays null and RequiresUniqueEmail stays true.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            if (config == null)
+                return;
+
+            string applicationName = config["applicationName"];
+            if (!string.IsNullOrEmpty(applicationName))
+                ApplicationName = applicationName;
+
+            string requiresUniqueEmail = config["requiresUniqueEmail"];
+            if (requiresUniqueEmail != null)
+            {
+                if (!bool.TryParse(requiresUniqueEmail, out bool value))
+                    throw new ProviderException("The requiresUniqueEmail attribute must be true or false.");
+                _requiresUniqueEmail = value;
+            }
+        }
         /// <summary>
         /// From here down, every operation throws, so a call such as Membership.CreateUser or
         /// Membership.GetUser that reaches this provider ends in NotSupportedException.
